Code that starts after the configuration request has been answered has missed the initialization notification and cannot tell that it happened. Listeners also cannot tell whether the server's configuration arrived or the request failed. Make both facts readable at any time, relative to the latest initialization.

The end of loading is announced only by invoking m_OnConfigManagerInitialized in DataServerCallback. That is a momentary event: an object that subscribes afterwards hears nothing and has no state to read instead. The invocation also sits outside the success branch, so it happens both when r.Data is parsed and when the request fails, and the delegate is called with no arguments. A listener therefore cannot know which case it is in.

I want two read-only facts on the manager: IsInitialized, meaning an answer of either kind has come in, and IsServerConfigLoaded, meaning the answer held data that was handed to the parser. One flag would not do, because the existing event treats a failure as finished too. Adding a parameter to the delegate would break existing subscribers and still not help latecomers. Both setters stay private, since only the manager knows the outcome.

Order matters. Both values go back to false at the top of Initialize, before the request is made, because a second call puts the file returned by GetJSONFileForKey back in use and the earlier outcome no longer describes it. Resetting first also avoids wiping out an answer that might arrive during the call. In the callback both are set before the delegate runs, so listeners can rely on them. Callbacks are not matched to calls, so with two overlapping requests the first answer to arrive counts; I accept that and word the comments as "since the latest call".

With DidError false and Data "{}", listeners today get the bare notification; afterwards they get the same notification and read true for both. With DidError true they are notified just the same, but read IsInitialized true and IsServerConfigLoaded false. Tests should pin down those two cases, the values as read inside a listener, and the return to false after another Initialize while its answer is pending. How ParseFromString treats malformed text still has to be checked, since the second flag does not validate content.

@@ -62,11 +62,26 @@
 	/// </summary>
 	public void Initialize()
 	{
+		// Reset before the request is made, so that its answer is never overwritten
+		IsInitialized = false;
+		IsServerConfigLoaded = false;
+
 		m_ConfigFile = DataServerClient.Instance.GetJSONFileForKey(CONFIGURATION_FILE_KEY, DataServerCallback);
 		m_CurrentConfigFile = m_ConfigFile;
 
 		ResetCustomConfigFile();
 	}
+
+	/// <summary>
+	/// True when the data server request has finished, successfully or not, since the latest call to Initialize.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
+
+	/// <summary>
+	/// True when a configuration received from the data server has been loaded since the latest call to Initialize.
+	/// Stays false if the request failed.
+	/// </summary>
+	public bool IsServerConfigLoaded { get; private set; }
 
 	/// <summary>
 	/// Updates the content of the custom config file.
@@ -206,8 +221,12 @@
 			m_CurrentConfigFile = m_ConfigFile;
 
 			ResetCustomConfigFile();
+			IsServerConfigLoaded = true;
 		}
 		
+		// Set before notifying, so that listeners can already read it
+		IsInitialized = true;
+
 		if(m_OnConfigManagerInitialized != null)
 		{
 			m_OnConfigManagerInitialized();
